Saving the algorithm flags form can silently switch off flags the user never saw. The row with No 287 holds one packed number, but the form only offers checkboxes for bits 0 to 9 and bit 11. Any other bit set in the stored value, such as 1024, is lost as soon as someone presses OK, even if they changed nothing. Pressing OK should change only the flags that have a checkbox and leave every other bit as it is in the table, both online and offline. The stored format must stay the same.

The OK handler starts from `int value = 0` and ORs in one bit for each checked box. Whatever comes out replaces the "Value" column of the row found by `Select("No='287'")`. The number that was in the row beforehand plays no part in the result, so the form treats its eleven checkboxes as a complete description of the value.

They are not complete. The bits written are 1, 2, 4 and so on up to 512, and then the sequence jumps to 2048. Bit 1024 has no checkbox, and neither does anything above 2048. If one of those is set in the table, the user gets no hint of it, and pressing OK clears it.

Take a stored value of 3077, which is 2048 + 1024 + 4 + 1. On opening, boxes 0, 2 and 10 are checked. If the user presses OK at once, the present code adds 1, 4 and 2048 and writes "2053". The 1024 is gone without any choice having been made. With the new code the same action starts from 3077, sets three bits that are already set, clears eight that are already clear, and writes "3077" back.

A second case involves an actual edit. From 3077 the user unchecks box 2 and checks box 1. Today that gives 2048 + 2 + 1, so "2051" is written. Afterwards it gives 3075, which is the same choice of visible flags with 1024 still in place. The difference between the two results is exactly the bit the form does not show, which is the behaviour I want.

I don't know what 1024 or the higher bits stand for, and I shouldn't guess. The gap between 512 and 2048 looks deliberate, so the bit is probably reserved or handled elsewhere. That is an argument for leaving it alone: a form that can't display a flag has no basis for deciding its state. Adding another checkbox would be a different change, would need a label I can't justify, and would still leave the bits above 2048 exposed.

The fix is therefore to begin with the stored number and let each checkbox decide only its own bit. That needs two directions. ORing alone is no longer enough, because the starting value may already contain a bit whose box has just been unchecked. If I only replaced the zero with the stored value, unchecking a box would stop having any effect, which would be worse than the present fault. So a checked box sets its bit and an unchecked one clears it, through a small `setFlag` helper that takes the value, the mask and the checkbox state.

The obvious alternative is to keep the chain of `if` statements and start from the stored value with all visible bits masked off, using a constant of 0xBFF. It gives the same numbers. I prefer not to do it because the constant would repeat knowledge already held in the chain, and the two would have to agree. If a checkbox were added later and the constant forgotten, that box could be checked but never unchecked. With `setFlag`, each checkbox appears on one line beside its mask, and the same line handles both states.

The next question is which stored number to start from. Load reads the value, so I could keep it in a field and reuse it on OK. But the OK handler already looks the row up again before writing, and in online mode the table belongs to a shared business object that something else probably updates while the form is open. A number remembered from Load could put back an outdated state of the hidden bits. Reading the freshly selected row costs nothing extra and keeps whatever the table holds at the moment of saving.

For the visible flags nothing changes in this respect. The checkboxes still win, so if one of their bits is altered in the table while the form is open, OK overwrites it with what the user sees. That matches the meaning of pressing OK, and merging visible flags three ways would be well beyond this problem.

Both branches need the same treatment. Online writes to `dtEctoBlock8` and offline to `dtDINBlock`, and each has its own select and assignment. I put the combining step into one method, `applyCheckboxes`, which takes the stored number and returns the new one, and call it from both places. The calls to `AcceptChanges` and the setting of `bolSystem3ApplyFlag` in the online branch stay where they are, as does writing the number as a decimal string.

Reading the row on OK brings in a conversion that was not there before. `Convert.ToInt32` accepts both strings and numbers, and the form has to turn the same column into a number to show the checkboxes, so a value that can't be converted should already fail on opening. The remaining case is a value that becomes unreadable while the form is open: OK would then raise an exception where today it writes over it. I accept that, since there would be no sound basis for keeping the hidden bits, and inventing zero would bring back the silent loss.

Negative numbers also work out. If the column holds "-1", every bit is set, so all eleven boxes are checked. Today OK turns that into 1023 + 2048, or "3071". With the new code, setting bits that are already set leaves -1 untouched. When the stored value contains only visible bits, the outcome is the same as before: 2053 with boxes 0, 2 and 10 checked still gives "2053", and unchecking all of them still gives "0".

Several comments describe the old behaviour and need to follow. The file header says the number is rebuilt from the checkboxes, and the summary above the OK handler says outright that bits without a checkbox are not carried over. The remark in Load about checkbox 10 speaks of the bit being written as 2048. I use hexadecimal masks in the new method so that they read like the ones Load tests, and I use that remark to record which bits have no box and what happens to them.

A test should open the form offline with a table whose row 287 holds "3077", press OK without touching anything, and expect "3077". It should then uncheck box 2 and check box 1 and expect "3075", which proves that clearing works as well as setting. A value above the last checkbox, such as "4097", should survive unchanged, where today it becomes "1". One more case should change the row between Load and OK, say from "1" to "1025", and expect "1025". The online branch deserves the first of these too, together with a check that the apply flag is still raised.

@@ -2,8 +2,9 @@
  * Lets the user view and edit a set of algorithm flags packed as bits into the "Value" column of
  * the row whose No is '287'. Which table holds that row depends on the constructor: online uses
  * dtEctoBlock8 of a CommonDataBO, offline uses a DataTable passed in. On Load the theme is
- * applied, the row is looked up, and each checkbox is set from one bit. On OK the number is
- * rebuilt from the checkboxes and written back as a string. Exit closes without writing anything.
+ * applied, the row is looked up, and each checkbox is set from one bit. On OK the bits that have
+ * a checkbox are updated in the stored number, all other bits are kept, and the result is written
+ * back as a string. Exit closes without writing anything.
  */
 using System;
 using System.Data;
@@ -55,36 +56,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole value from scratch. Checkbox i for i from 0 to 9 adds 1 shifted left
-        /// by i, and checkbox 10 adds 2048 (0x800). For example, boxes 0, 2 and 10 checked give 1 +
-        /// 4 + 2048 = 2053, stored as "2053". Bits with no checkbox are not carried over from the
-        /// loaded value.
+        /// Updates the stored value from the checkboxes and closes the form. Only bits that have a
+        /// checkbox can change; the others are carried over from the row. For example, with "3077"
+        /// (0xC05) stored and boxes 0, 2 and 10 left checked, "3077" is written back, although bit
+        /// 0x400 has no checkbox.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int value = 0;
-            if (chkAlgorithmsEnabled0.Checked)
-                value |= 1;
-            if (chkAlgorithmsEnabled1.Checked)
-                value |= 2;
-            if (chkAlgorithmsEnabled2.Checked)
-                value |= 4;
-             if (chkAlgorithmsEnabled3.Checked)
-                value |= 8;
-            if (chkAlgorithmsEnabled4.Checked)
-                value |= 16;
-            if (chkAlgorithmsEnabled5.Checked)
-                value |= 32;
-            if (chkAlgorithmsEnabled6.Checked)
-                value |= 64;
-            if (chkAlgorithmsEnabled7.Checked)
-                value |= 128;
-            if (chkAlgorithmsEnabled8.Checked)
-                value |= 256;
-            if (chkAlgorithmsEnabled9.Checked)
-                value |= 512;
-            if (chkAlgorithmsEnabled10.Checked) 
-                value |= 2048;
+            // The row is read again in both branches below, so bits without a checkbox come from
+            // the value the table holds now, not from the one that was shown on Load.
            
 
             // Only the online path sets CommonProperty.bolSystem3ApplyFlag, so an offline save is
@@ -92,7 +72,8 @@
             if (!offline)
             {
                 this.Rows = this.objCommonDataBO.dtEctoBlock8.Select("No='287'");
-                this.Rows[0]["Value"] = value.ToString();
+                int storedValue = Convert.ToInt32(this.Rows[0]["Value"]);
+                this.Rows[0]["Value"] = applyCheckboxes(storedValue).ToString();
                 // AcceptChanges commits the edit, so the row no longer reports itself as modified
                 // afterwards.
                 this.objCommonDataBO.dtEctoBlock8.AcceptChanges();
@@ -101,11 +82,47 @@
             else
             {
                 this.Rows = this.dtDINBlock.Select("No='287'");
-                this.Rows[0]["Value"] = value.ToString();
+                int storedValue = Convert.ToInt32(this.Rows[0]["Value"]);
+                this.Rows[0]["Value"] = applyCheckboxes(storedValue).ToString();
                 this.dtDINBlock.AcceptChanges();
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Returns the stored value with the bit of every checkbox set or cleared to match that
+        /// checkbox. Checkbox i for i from 0 to 9 owns the bit 1 shifted left by i, and checkbox 10
+        /// owns 0x800. All other bits are returned as they were passed in.
+        /// </summary>
+        private int applyCheckboxes(int storedValue)
+        {
+            int value = storedValue;
+            value = setFlag(value, 0x01, chkAlgorithmsEnabled0.Checked);
+            value = setFlag(value, 0x02, chkAlgorithmsEnabled1.Checked);
+            value = setFlag(value, 0x04, chkAlgorithmsEnabled2.Checked);
+            value = setFlag(value, 0x08, chkAlgorithmsEnabled3.Checked);
+            value = setFlag(value, 0x10, chkAlgorithmsEnabled4.Checked);
+            value = setFlag(value, 0x20, chkAlgorithmsEnabled5.Checked);
+            value = setFlag(value, 0x40, chkAlgorithmsEnabled6.Checked);
+            value = setFlag(value, 0x80, chkAlgorithmsEnabled7.Checked);
+            value = setFlag(value, 0x100, chkAlgorithmsEnabled8.Checked);
+            value = setFlag(value, 0x200, chkAlgorithmsEnabled9.Checked);
+            value = setFlag(value, 0x800, chkAlgorithmsEnabled10.Checked);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the masked bit when enabled is true and clears it otherwise. Clearing matters
+        /// because the stored value may still contain the bit of a box that was just unchecked.
+        /// </summary>
+        private static int setFlag(int value, int mask, bool enabled)
+        {
+            if (enabled)
+            {
+                return value | mask;
+            }
+            return value & ~mask;
         }
 
         /// <summary>
@@ -288,8 +305,9 @@
             {
                 this.chkAlgorithmsEnabled9.Checked = true;
             }
-            // Checkbox 10 reads bit 0x800, the same bit OK writes as 2048, so a load followed by a
-            // save keeps it set.
+            // Checkbox 10 reads bit 0x800, the same bit OK writes for it, so a load followed by a
+            // save keeps it set. Bit 0x400 and the bits above 0x800 have no checkbox; they are not
+            // shown here, and OK leaves them as they are in the table.
             if ((value & 0x800) == 0x800)
             {
                 this.chkAlgorithmsEnabled10.Checked = true;
